Clicking a control in the rating summary starts the review dialog without anything waiting for it. A second click that arrives before the first dialog covers the page opens another dialog on its own copy of the review, and whichever is confirmed last silently overwrites the other. A failure while showing the dialog or passing on the result also escapes the component's normal error handling. Each summary should have at most one review request in progress, ignoring further requests until the dialog has closed and the parent has handled the result. Failures from a click should surface like those of any other event handler.

All four controls in the summary, the star, the two side buttons and the comment icon, bind their OnClick to OpenModal. That method is async void: it takes a DeepCopy of the current review, passes it to InvokeReviewModal and returns to the caller at the first real wait, which is the wait for the dialog's Result. From Blazor's point of view the click is finished at that moment, although the user has only just begun to fill in the dialog.

Two problems follow from that. The first is that nothing remembers that a request is running. InvokeReviewModal builds its parameters and options and calls Show every time it is entered, with no check beforehand. Once the dialog is on screen its overlay probably keeps the mouse away from the controls, but a quick double click can deliver both events before that overlay has been drawn, and each event then gets its own dialog.

Take a review whose comment is "late" and a user who double-clicks the comment icon. Today the first click copies the review and shows dialog one, and the second click copies the same unchanged review and shows dialog two. The user changes the comment to "late start" in the top dialog and confirms, so ReviewChanged receives "late start". The other dialog is still there, still holding "late". If the user confirms that one too, believing it to be the same form, ReviewChanged receives "late" and the first answer is gone without a word.

With the new behaviour the first click sets _isModalOpen and shows the dialog. The second click finds the field set and returns before DialogParameters is even created. There is one dialog, one confirmation and one call to ReviewChanged carrying "late start". A click after that starts again from whatever review the parent has supplied by then.

The second problem is about failures. An exception in an async void method has no task to travel in, so it is raised on the synchronization context instead of coming back to the code that dispatched the click. Several things inside InvokeReviewModal can throw: the Show call, the direct cast of dialog.Data to ReviewModel, and the parent's handler behind ReviewChanged, which probably does the saving. If that handler throws today, no error boundary around the component gets to see it.

The cure for the second problem is to bind the controls to a method that returns a Task. EventCallback.Factory.Create accepts a Func of Task as well as an Action, so the binding keeps its shape and only the target differs. Blazor then awaits the whole interaction, and an exception ends up where exceptions from any other event handler end up. A side effect is that the component renders once more when the interaction completes, because ComponentBase does so after an awaited handler. With the same Model that render produces the same output.

I considered simply changing the return type of OpenModal. That would be shorter, but the method is public, and anyone who passes it where an Action is expected would no longer compile. The question component only places this component in its render tree, so it would not care, yet I see no need to break the signature. OpenModal therefore stays async void and forwards to a private OpenModalAsync, which the controls use. Its own failures remain unobservable, which is inherent in the signature, and its comment should say so.

The guard belongs in InvokeReviewModal and not in the click handler. InvokeReviewModal is public too, and it is the one point that every route to the dialog passes through. A guard only in OpenModalAsync would still let a direct call open a second dialog beside one started by a click. The price is that a direct caller who asks while a request is running now gets a completed task and no dialog, and I want the summary on the method to state that plainly.

The check and the assignment sit next to each other with no await between them. Event handlers of a component run one at a time on the renderer's dispatcher, so two clicks cannot both read false. A plain bool is enough; a semaphore would suggest a queue, and queuing the second click would be wrong, because it would open a fresh dialog as soon as the first one closes.

How long the field stays set matters as well. Clearing it as soon as the dialog closes would leave a gap while ReviewChanged is still running. The component does not write Model itself, so until the parent has passed a new one, a click in that gap would seed the next dialog with the old review, and the overwrite would be back in a slower form. I therefore keep the field set until InvokeAsync has completed. A parent handler that tries to reopen the same component's dialog from inside ReviewChanged would be ignored; that seems an unlikely design, but it still has to be checked.

The reset has to be in a finally block. If Show, the cast or the callback throws and the field stays true, every control on that summary would be dead until the component is recreated, which is worse than the present fault. Cancelling also goes through the same exit: the Canceled check skips the callback and the field is cleared. The remaining case is a dialog whose Result never completes, for example after navigation. The dialog provider probably cancels open dialogs then, and the summary is normally gone by that time as well.

The obvious alternative is to feed the state into the Disabled attribute the controls already have. I decided against it. A greyed-out button would need a render at the right moment both when the request starts and when it ends, including for calls that do not come from a click, and the dialog probably tries to return keyboard focus to the control that opened it, which fails if that control is disabled. Ignoring the extra request gives the same protection without changing how anything looks.

What happens inside the dialog flow is otherwise meant to stay exactly as it is: the same "Model" parameter key, the same options with CloseButton and BackdropClick false, the same localized title, and a null or confirmed result passed on only when ReviewChanged has a delegate. The opening comment names OpenModal as the route every control takes, so it has to be corrected, and it is a good place to record the one-request rule.

A test should use a fake dialog service whose Result is completed by hand. Two clicks before completion must give one Show call, and a click after completion must give a second. The same should hold when the first request is cancelled and when the ReviewChanged handler throws, which also proves the reset. Another case should hold the ReviewChanged handler pending and check that a click in that period shows nothing. Finally, a throwing handler should reach an error boundary placed around the component.

@@ -1,11 +1,13 @@
 /*
  * Renders a compact, clickable summary of one review. It shows a star button when neither side has
  * a score and there is no comment, one labelled button per scored side, and a comment icon whose
- * tooltip shows the comment text. Every control opens the same rating dialog through OpenModal and
- * InvokeReviewModal, seeded with the DeepCopy result of the current review. When the dialog closes
- * without cancelling, the returned review goes to the parent through ReviewChanged. Model is not
- * written here, so the display changes only when the parent passes a new Model; the cascaded
- * Permissions value decides whether the controls are enabled.
+ * tooltip shows the comment text. Every control opens the same rating dialog through OpenModalAsync
+ * and InvokeReviewModal, seeded with the DeepCopy result of the current review. When the dialog
+ * closes without cancelling, the returned review goes to the parent through ReviewChanged. Only one
+ * such request runs at a time per component; further ones are ignored until the dialog has closed
+ * and the parent has handled the result. Model is not written here, so the display changes only
+ * when the parent passes a new Model; the cascaded Permissions value decides whether the controls
+ * are enabled.
  */
 using Blazored.LocalStorage;
 using MediatR;
@@ -48,6 +50,13 @@
 
         private DialogOptions _dialogOptions = new DialogOptions { MaxWidth = MaxWidth.ExtraExtraLarge };
 
+        /// <summary>
+        /// True from the moment InvokeReviewModal accepts a request until its dialog has closed and
+        /// ReviewChanged has finished. The controls do not look different while it is set; they
+        /// just start nothing.
+        /// </summary>
+        private bool _isModalOpen;
+
         [Parameter] 
         public ReviewModel? Model { get; set; }
         /// <summary>
@@ -65,11 +74,20 @@
         public EventCallback<ReviewModel> ReviewChanged { get; set; }
 
         /// <summary>
-        /// Bound as OnClick for every control. Being async void, it returns to the caller before
-        /// the dialog closes, and the dialog receives the DeepCopy result rather than Review
-        /// itself.
-        /// </summary>
-        public async void OpenModal() => await InvokeReviewModal(Review.DeepCopy());
+        /// Starts the rating dialog for callers that need a void method. Being async void, it
+        /// returns to the caller before the dialog closes and its failures cannot be observed, so
+        /// the controls of this component are bound to OpenModalAsync instead.
+        /// </summary>
+        public async void OpenModal() => await OpenModalAsync();
+
+        /// <summary>
+        /// Bound as OnClick for every control. The task completes when the dialog has closed and
+        /// ReviewChanged has finished, so Blazor awaits the whole interaction and a failure in it
+        /// reaches the normal error handling for events. The dialog receives the DeepCopy result
+        /// rather than Review itself. While an earlier request is still running, the task completes
+        /// at once and nothing is shown.
+        /// </summary>
+        private async Task OpenModalAsync() => await InvokeReviewModal(Review.DeepCopy());
 
         /// <summary>
         /// `not` binds tighter than `and`, so Rating must match neither {HomeTeam: not null} nor
@@ -95,7 +113,7 @@
                 builder.OpenComponent<MudIconButton>(0);
                 builder.AddAttribute(1, "Size", Size);
                 builder.AddAttribute(2, "Icon", RateIcon);
-                builder.AddAttribute(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenModal));
+                builder.AddAttribute(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenModalAsync));
                 builder.AddAttribute(4, "Disabled", disabled);
                 builder.AddAttribute(5, "Color", hasRating ? Color.Primary : Color.Default);
                 builder.CloseComponent();
@@ -109,7 +127,7 @@
                 builder.AddAttribute(7, "Size", Size);
                 builder.AddAttribute(8, "Color", Color.Primary);
                 builder.AddAttribute(9, "Disabled", disabled);
-                builder.AddAttribute(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenModal));
+                builder.AddAttribute(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenModalAsync));
                 builder.AddAttribute(11, "ChildContent", (RenderFragment)(content =>
                 {
                     // The button text is the localized side prefix followed by the short score
@@ -126,7 +144,7 @@
                 builder.AddAttribute(15, "Size", Size);
                 builder.AddAttribute(16, "Color", Color.Primary);
                 builder.AddAttribute(17, "Disabled", disabled);
-                builder.AddAttribute(18, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenModal));
+                builder.AddAttribute(18, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenModalAsync));
                 builder.AddAttribute(19, "ChildContent", (RenderFragment)(content =>
                 {
                     content.AddContent(20, _localizer["A"].Value);
@@ -147,7 +165,7 @@
                 {
                     content.OpenComponent<MudIconButton>(25);
                     content.AddAttribute(26, "Size", Size);
-                    content.AddAttribute(27, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenModal));
+                    content.AddAttribute(27, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenModalAsync));
                     content.AddAttribute(28, "Disabled", disabled);
                     content.AddAttribute(29, "Color", Color.Primary);
                     content.AddAttribute(30, "Icon", CommentIcon);
@@ -186,28 +204,52 @@
             };
         }
 
+        /// <summary>
+        /// Shows the rating dialog for the given review and hands a confirmed result to the parent.
+        /// A call made while an earlier one is still waiting for its dialog or for ReviewChanged
+        /// returns without showing anything. Otherwise two dialogs could edit separate copies of
+        /// the same review, and the one confirmed last would silently replace the other.
+        /// </summary>
         public async Task InvokeReviewModal(ReviewModel review)
         {
-            // The key must match a parameter name on RatingModalComponent, which receives the
-            // copied review to edit.
-            var parameters = new DialogParameters { { "Model", review } };
-            // With BackdropClick false, clicking outside the dialog does not close it; the user
-            // must use the close button or the dialog's own actions.
-            var options = new DialogOptions { CloseButton = true, MaxWidth = MaxWidth.Large, FullWidth = true, BackdropClick = false};
-            // Result completes only when the dialog closes, so this method waits for the user. The
-            // localized title is passed as its string value.
-            var dialog = await _dialogService.Show<RatingModalComponent>(_localizer["Review question"], parameters, options).Result;
-            if (!dialog.Canceled)
-            {
-                // Data is cast directly, so the dialog must close with a ReviewModel or null; any
-                // other type throws InvalidCastException here.
-                var result = (ReviewModel)dialog.Data;
-                // With no bound callback the edited review is discarded, and the component keeps
-                // showing the old Model.
-                if (ReviewChanged.HasDelegate)
-                {
-                    await ReviewChanged.InvokeAsync(result);
+            // Checked and set with no await in between, so two clicks handled one after the other
+            // cannot both get past this point.
+            if (_isModalOpen)
+            {
+                return;
+            }
+
+            _isModalOpen = true;
+            try
+            {
+                // The key must match a parameter name on RatingModalComponent, which receives the
+                // copied review to edit.
+                var parameters = new DialogParameters { { "Model", review } };
+                // With BackdropClick false, clicking outside the dialog does not close it; the user
+                // must use the close button or the dialog's own actions.
+                var options = new DialogOptions { CloseButton = true, MaxWidth = MaxWidth.Large, FullWidth = true, BackdropClick = false};
+                // Result completes only when the dialog closes, so this method waits for the user.
+                // The localized title is passed as its string value.
+                var dialog = await _dialogService.Show<RatingModalComponent>(_localizer["Review question"], parameters, options).Result;
+                if (!dialog.Canceled)
+                {
+                    // Data is cast directly, so the dialog must close with a ReviewModel or null;
+                    // any other type throws InvalidCastException here.
+                    var result = (ReviewModel)dialog.Data;
+                    // With no bound callback the edited review is discarded, and the component
+                    // keeps showing the old Model.
+                    if (ReviewChanged.HasDelegate)
+                    {
+                        // Awaited before the reset below, so no new dialog is seeded with the old
+                        // Model while the parent is still handling this result.
+                        await ReviewChanged.InvokeAsync(result);
+                    }
                 }
+            }
+            finally
+            {
+                // Reset after a cancel or an exception too; otherwise the controls would stay dead.
+                _isModalOpen = false;
             }
         }
     }
